The CODE_DEFINE methods do not carry a whole row. CD_ADD_VAR1–3, CD_ADD_INT1–3, CD_ADD_BIG1–2 and CD_ADD_BOL1–3 never reach the caller's table on a select and cannot be written by insert or update, so settings kept there are out of reach. Insert also accepts a sort number and silently drops it. Callers should be able to read those columns when their table has them, to write any of them, including clearing one, on insert and update, and to have the sort number stored. A column name outside that set should be refused with a clear message. Existing calls must still compile.

The select loop builds each DataRow by naming its columns one at a time, and the last two it names are CD_ADD_BOB1 and CD_ADD_BOB2. After those the row goes straight into the table. Nothing there touches the text, integer, big or flag columns of the CD_ADD_ family, so a caller whose DataTable has a CD_ADD_INT1 column finds it unset, whatever the database holds.

The write side has the matching gap. Neither mCodeDefine_Insert nor mCodeDefine_Update has a parameter through which an extra column could be passed: both signatures end at argCD_SORT. A screen that wants to keep a number or a flag beside a code has to squeeze it into CD_VALUE or the comment, or write its own SQL.

Insert has a second hole of the same sort. It takes argCD_SORT and documents it as the sort number, but the value never gets into the statement. The caller sees no error, and the row is stored without the order it was given. Since the aim is that a CODE_DEFINE row survives the trip in both directions, I treat this as part of the same work.

A concrete insert shows it. Take code "A01", text "Gold", a null value, comment "x", argCD_USED true and argCD_SORT 3. Today the column list is CD_CODE,CD_TEXT,CD_COMMENT,CD_USED and the value list is @CD_CODE,@CD_TEXT,@CD_COMMENT,1. The 3 is gone. With the new code and two extras, CD_ADD_INT1 as 5 and CD_ADD_BOL1 as true, the columns continue with CD_SORT,CD_ADD_INT1,CD_ADD_BOL1 and the values with 3,@CD_ADD_INT1,@CD_ADD_BOL1. The two parameters are bound to 5 and 1.

For the interface I considered eleven more optional parameters on each method. That would follow the present style literally, but it makes the signatures unreadable, and it cannot tell "leave this column alone" from "set this column to NULL", because null would have to mean one of the two. A single optional dictionary keyed by column name separates them: a missing key leaves the column out of the statement, and a key with a null value stores NULL. On update that is the only clean way to clear an extra column.

The dictionary comes last and defaults to null, so every call that compiles today still compiles. The sign-image code calls mCodeDefine_Insert without it, and the helper then returns an empty list, so neither loop runs. That caller's statement can differ only through the sort number it passes, if it passes one. I still want to check which value that is, although storing it is the documented meaning of the argument.

The keys become column names in the SQL text, so they have to be real ones. I keep one fixed array of the eleven names and compare keys against it exactly. A misspelt key such as "CD_ADD_INT9" would otherwise come back as a server error wrapped in a message about database settings, which points the reader in the wrong direction. An exact comparison also means "cd_add_int1" and "CD_ADD_INT1" cannot both be accepted and put the same column into one statement twice.

The check runs as the first statement of both methods, before either of them takes a connection. The place matters, because the SQL text is extended after myConn and myCmd have been created. An exception raised there would leave a command and a connection behind without being disposed. By the time the loops run, every name is known to be good, and all they do is append text and bind values.

I append each placeholder and bind its parameter in the same loop body. The fixed fields bind further down, under conditions that have to repeat the ones used for building the text, and that duplication is easy to get out of step. For the extras there is one list and one loop, so the text and the bound set cannot drift apart. The command exists by then, and the text is only assigned to it afterwards, so the order works in both methods.

Values need very little treatment. A null becomes DBNull.Value, so that the parameter carries a database NULL. A bool becomes 1 or 0, because CD_USED is written that way in the insert example, where argCD_USED true appears as 1, and the CD_ADD_BOL columns probably follow the same convention. Everything else is bound as given, without trimming, since I would rather not change a text the caller chose deliberately. The binary columns stay out of the array, because they hold a different kind of data and the row copy already handles the first two by name.

On the read side I copy an extra only when the target table has a column of that name. The existing comment says a missing column makes the indexer throw, and copying all eleven unconditionally would break every caller with a smaller table. A table that does have the columns now receives their values where it had none, which is the visible difference on a select. The reader also has to return these columns. The query probably selects them next to CD_ADD_BOB1, but that must be confirmed. The comment about required columns also needs narrowing to the ones assigned by fixed name.

Update behaves the same way for its extras. A call with only the key and CD_ADD_VAR1 mapped to null has no way today to say what it wants. With the new code the SET list becomes CD_ADD_VAR1 = @CD_ADD_VAR1 with DBNull bound, so the column is cleared. If a text is passed too, fieldStepComma has already turned into a comma by then and the extra follows it correctly. If nothing else is given, it is still a single space and the extra becomes the first assignment.

Tests should first pin the round trip: insert with sort 3, CD_ADD_INT1 5 and CD_ADD_BOL1 true, then select into a table that has those columns, and find 3, 5 and a set flag. A second case selects into a table without any CD_ADD_VAR, INT, BIG or BOL column and expects no exception. A third updates CD_ADD_VAR1 to null and expects DBNull on the next read, with the other extras untouched.

The refusals deserve their own cases. "CD_ADD_INT9", "CD_CODE" and lower-case "cd_add_int1" must each raise the message that names the bad field, without the database-settings prefix, and leave the table unchanged. An insert with no sort number and no dictionary should yield exactly the text given in the comment's example, which guards the existing callers. That comment needs its conditions widened as well, since a sort number now changes the text it describes.

@@ -349,6 +349,59 @@
         #region - CODE_DESIN -
 
         /// <summary>
+        /// CODE_DEFINE의 추가 필드 목록. 2진 데이타 필드(CD_ADD_BOB*)는 포함하지 않는다.
+        /// </summary>
+        private static readonly string[] arCodeDefine_AddField = new string[]
+        {
+            "CD_ADD_VAR1", "CD_ADD_VAR2", "CD_ADD_VAR3",
+            "CD_ADD_INT1", "CD_ADD_INT2", "CD_ADD_INT3",
+            "CD_ADD_BIG1", "CD_ADD_BIG2",
+            "CD_ADD_BOL1", "CD_ADD_BOL2", "CD_ADD_BOL3"
+        };
+
+        /// <summary>
+        /// 추가 필드의 이름을 확인하고 파라메터로 사용할 값으로 변환 한다.
+        /// </summary>
+        /// <param name="argCD_ADD">추가 필드 이름과 값</param>
+        /// <returns>확인된 추가 필드 목록, 추가 필드가 없으면 빈 목록</returns>
+        private static List<KeyValuePair<string, object>> mCodeDefine_AddField_Check(IDictionary<string, object> argCD_ADD)
+        {
+            var myRetList = new List<KeyValuePair<string, object>>();
+
+            if (argCD_ADD == null)
+            {
+                return myRetList;
+            }
+
+            foreach (var item in argCD_ADD)
+            {
+                // The key becomes a column name in the SQL text, so only the exact names listed
+                // above are accepted.
+                if (!arCodeDefine_AddField.Contains(item.Key))
+                {
+                    throw new Exception("추가 필드 이름이 잘못되었습니다. : " + item.Key);
+                }
+
+                object addValue = item.Value;
+
+                if (addValue == null)
+                {
+                    // A null value stores NULL, which clears the column on an update.
+                    addValue = DBNull.Value;
+                }
+                else if (addValue is bool)
+                {
+                    // Flags are stored as 1 or 0, the same as CD_USED.
+                    addValue = (bool)addValue ? 1 : 0;
+                }
+
+                myRetList.Add(new KeyValuePair<string, object>(item.Key, addValue));
+            }
+
+            return myRetList;
+        }
+
+        /// <summary>
         /// CODE_DESIN의 2개의 조건에 의해 원하는 DataTable을 반환 해준다.
         /// </summary>
         /// <param name="argUsed">사용 여부</param>
@@ -464,7 +517,7 @@
                     while (myReader.Read())
                     {
                         // NewRow uses argDt's schema, so argDt must contain every column assigned
-                        // below, or the indexer throws for the missing name.
+                        // by a fixed name below, or the indexer throws for the missing name.
                         DataRow dr = argDt.NewRow();
                         dr["CD_CODE"] = myReader["CD_CODE"];
                         dr["CD_TEXT"] = myReader["CD_TEXT"];
@@ -477,6 +530,16 @@
 
                         dr["CD_ADD_BOB1"] = myReader["CD_ADD_BOB1"];
                         dr["CD_ADD_BOB2"] = myReader["CD_ADD_BOB2"];
+
+                        // The other extra columns are optional in argDt and are copied only when
+                        // the table has them.
+                        foreach (string addField in arCodeDefine_AddField)
+                        {
+                            if (argDt.Columns.Contains(addField))
+                            {
+                                dr[addField] = myReader[addField];
+                            }
+                        }
 
                         // Each row is added as soon as it is filled, so rows read before a later
                         // failure stay in argDt even though the exception propagates.
@@ -541,9 +604,13 @@
         /// <param name="argCD_TIMESTAMP">TIME STAMP</param>
         /// <param name="argCD_USED">사용 여부</param>
         /// <param name="argCD_SORT">정렬번호</param>
+        /// <param name="argCD_ADD">추가 필드(CD_ADD_VAR1 등)의 이름과 값</param>
         /// <returns>추가 처리 리코드 번호</returns>
-        protected internal int mCodeDefine_Insert(string argCD_CODE, string argCD_TEXT, string argCD_VALUE, string argCD_COMMENT, DateTime? argCD_DATE, DateTime? argCD_TIMESTAMP, bool? argCD_USED, int? argCD_SORT)
-        {
+        protected internal int mCodeDefine_Insert(string argCD_CODE, string argCD_TEXT, string argCD_VALUE, string argCD_COMMENT, DateTime? argCD_DATE, DateTime? argCD_TIMESTAMP, bool? argCD_USED, int? argCD_SORT, IDictionary<string, object> argCD_ADD = null)
+        {
+            // The extra columns are checked first, before any connection is taken.
+            var myAddFields = mCodeDefine_AddField_Check(argCD_ADD);
+
             // Code and text are required. A value made only of spaces and single quotes counts as
             // empty and is rejected before any SQL is built.
             if (argCD_CODE == null || string.IsNullOrWhiteSpace(argCD_CODE.Trim().Replace("'", "")))
@@ -651,7 +718,28 @@
             FbConnection myConn = dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand myCmd = myConn.CreateCommand();
             myCmd.CommandType = System.Data.CommandType.Text;
-            // For a null value, a comment of "x" and argCD_USED true, the text becomes " INSERT
+
+            // CD_SORT
+            if (argCD_SORT.HasValue)
+            {
+                // The sort number is written as a plain integer literal.
+                sbField.Append(StrCommaStep + "CD_SORT");
+                sbValue.Append(string.Format("{0}{1}", StrCommaStep, argCD_SORT.Value));
+                StrCommaStep = ",";
+            }
+
+            // CD_ADD_*
+            foreach (var addField in myAddFields)
+            {
+                // The placeholder and its parameter are added together, so they always match.
+                sbField.Append(StrCommaStep + addField.Key);
+                sbValue.Append(string.Format("{0}@{1}", StrCommaStep, addField.Key));
+                myCmd.Parameters.AddWithValue("@" + addField.Key, addField.Value);
+                StrCommaStep = ",";
+            }
+
+            // For a null value, a comment of "x", argCD_USED true, no sort number and no extra
+            // columns, the text becomes " INSERT
             // INTO CODE_DEFINE  (CD_CODE,CD_TEXT,CD_COMMENT,CD_USED)  VALUES
             // (@CD_CODE,@CD_TEXT,@CD_COMMENT,1)".
             myCmd.CommandText = string.Format("{0} ({1}) {2} ({3})", fieldHead, sbField.ToString(), fieldValue, sbValue.ToString());
@@ -1003,9 +1091,12 @@
         /// <param name="argCD_TIMESTAMP">TIME STAMP</param>
         /// <param name="argCD_USED">사용 여부</param>
         /// <param name="argCD_SORT">정렬번호</param>
+        /// <param name="argCD_ADD">추가 필드(CD_ADD_VAR1 등)의 이름과 값, 값이 null이면 필드를 비운다</param>
         /// <returns>변경한 횟수</returns>
-        protected internal int mCodeDefine_Update(string argWhere_CD_CODE, string argCD_CODE, string argCD_TEXT, string argCD_VALUE = null, string argCD_COMMENT = null, DateTime? argCD_DATE = null, DateTime? argCD_TIMESTAMP = null, bool? argCD_USED = null, int? argCD_SORT = null)
-        {
+        protected internal int mCodeDefine_Update(string argWhere_CD_CODE, string argCD_CODE, string argCD_TEXT, string argCD_VALUE = null, string argCD_COMMENT = null, DateTime? argCD_DATE = null, DateTime? argCD_TIMESTAMP = null, bool? argCD_USED = null, int? argCD_SORT = null, IDictionary<string, object> argCD_ADD = null)
+        {
+            // The extra columns are checked first, before any connection is taken.
+            var myAddFields = mCodeDefine_AddField_Check(argCD_ADD);
 
             // The key that selects the row is required and is cleaned the same way as in the
             // insert, with the value trimmed and single quotes removed.
@@ -1109,6 +1200,16 @@
             FbConnection myConn = dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand myCmd = myConn.CreateCommand();
             myCmd.CommandType = System.Data.CommandType.Text;
+
+            // CD_ADD_*
+            foreach (var addField in myAddFields)
+            {
+                // Only the extra columns the caller named are assigned; the others stay unchanged.
+                sbField.Append(string.Format(" {0}{1} = @{1}", fieldStepComma, addField.Key));
+                myCmd.Parameters.AddWithValue("@" + addField.Key, addField.Value);
+                fieldStepComma = ", ";
+            }
+
             // With only a text value and argCD_USED false, the text reads, ignoring extra spaces,
             // "UPDATE CODE_DEFINE SET CD_TEXT = @CD_TEXT , CD_USED = 0 WHERE (CD_CODE =
             // @WHERE_CD_CODE)".
